Random stretches of a run can bounce between two segments for a long time while other active segments never show up. The only protection today is that the same segment is not drawn twice in a row. Make random draws spread over the whole active set: every active segment should get its turn before one that has already been seen is drawn again, and segments placed by rules should count as seen. Rules keep their priority, back-to-back draws stay avoided, a lone active segment may still repeat, and a reset starts fresh.

The random draw has a memory of exactly one segment. It builds the list of active segments, looks for lastRunnerSegment in it, removes that entry if there is more than one to choose from, and picks uniformly from what is left. That stops a segment from following itself, but it says nothing about the segment before that. Everything else in the active list is equally likely on every draw, however often or recently it has appeared.

With three active segments A, B and C and A drawn last, the present lines leave B and C. Suppose B comes up. The next draw leaves A and C, so A can return at once, then B, then A again. C has an even chance each time, so four draws in a row miss it once in sixteen tries, and there is no limit on how long that can go on. For a runner this is the visible kind of bad randomness: content that exists and is active simply does not appear, while two pieces alternate.

I considered lengthening the memory to the last few segments. That needs a window size, and no single size suits every active list: too small and the bouncing only gets a longer period, too close to the number of active segments and the order becomes a fixed cycle. Drawing in rounds avoids the number altogether. I keep a set of segments handed out in the current round, draw only from active segments outside it, and clear it once nothing is left. The size of the round follows from the active list itself.

Under the new lines the same example goes differently. After A the set holds A, so B and C are candidates. If B is drawn, the set holds A and B and the only candidate is C. After C no candidate is left, so the set is cleared and a new round opens. Here lastRunnerSegment still earns its place, because a fresh round could otherwise start with C straight after C. StartNewRound removes it from the list, leaving A or B. C is not marked as used by that, so it is still available later in the round.

Segments placed by a rule should count too. The player has seen them regardless of how they were chosen, and a random draw that repeats a segment a rule has just placed feels the same as any other repeat. For that reason the marking belongs in GetNextSegment, after the segment is known, and not in the random draw. A null result is not marked. A rule may place an inactive segment; it then sits in the set without effect, since candidates are filtered from the active list, and it goes away with the next clear. Rules are not restrained by the set in any way, so a rule can still repeat a segment within a round.

The small cases must hold. With no active segment the method still returns null, and I check that first so an empty list does not wipe the round. With one active segment D, the present lines return D on the first draw and, on the second, log the warning and return D again. The new lines do the same: the second draw finds D used, clears the set, sees that D is alone and equal to the last segment, logs the same warning and returns it. With two active segments both versions simply alternate.

The active list is fetched anew on every draw, and I want to keep that. A segment that becomes active in the middle of a round is not in the set, so it joins the round immediately. One that is switched off drops out of the candidates and cannot keep the round from ending. Filling a shuffled queue at the start of each round would give the same spread, but it would need extra handling for both of these situations.

Reset has to clear the set along with the index and the last segment, otherwise a new run would begin with part of the choice already used up. RunnerManager keeps one module and resets it, so this matters in practice. The constructor call and both public methods keep their signatures, and a test that expects "Start" after a reset depends on the index returning to zero, which is unaffected.

A test should use at least three active segments and no matching rules, and check that each block of that many draws contains every segment once, with no equal neighbours across the block boundary. A second should let a rule place an active segment and check that random draws leave it alone until the others have appeared. A third should cover the lone segment, and a fourth a reset in the middle of a round.

@@ -1,8 +1,9 @@
 /*
  * Picks runner segments one at a time. For the current index it first asks the game settings for a
  * single exception rule, then a repeating rule, and only if neither matches does it draw a random
- * active segment from the runtime database. The index and last segment persist between calls until
- * Reset clears them.
+ * active segment from the runtime database. Random draws run in rounds: an active segment that was
+ * already handed out, by a rule or by chance, is held back until every active segment has had its
+ * turn. The index, last segment and current round persist between calls until Reset clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
         int segmentIndex;
 
         /// <summary>
-        /// Remembered so the random pick avoids returning the same segment twice in a row.
+        /// Remembered so a new round of random picks does not open with the segment just returned.
         /// </summary>
         RunnerSegment lastRunnerSegment;
+
+        /// <summary>
+        /// Segments handed out in the current round. Random picks skip them until every active
+        /// segment has been used.
+        /// </summary>
+        readonly HashSet<RunnerSegment> usedSegments = new HashSet<RunnerSegment>();
 
         public RunnerChainLogicModule()
         {
@@ -37,6 +44,10 @@
             if (segment == null)
                 Debug.LogError("Couldnt find a rule or a random active and nonrepeating segment!");
 
+            // Segments placed by a rule count towards the round too, the player has seen them.
+            if (segment != null)
+                usedSegments.Add(segment);
+
             // Both the index and the last segment advance even when the segment is null.
             segmentIndex += 1;
             lastRunnerSegment = segment;
@@ -46,37 +57,41 @@
         void GetRandomRunnerSegment(elbeRo.Database.AbstractGenericObjectDatabase<RunnerSegment> database, out RunnerSegment segment)
         {
             List<RunnerSegment> activeSegments = database.FindAll(delegate (elbeRo.Database.IIdAsset s) { return ((RunnerSegment)s).Active; }).ConvertAll(delegate (elbeRo.Database.IIdAsset s) { return s as RunnerSegment; });
-            for (int i = 0; i < activeSegments.Count; i++)
-            {
-                // Only the first match is removed, and a lone active segment is kept, so it may
-                // repeat.
-                if (activeSegments[i] == lastRunnerSegment)
-                {
-                    if (activeSegments.Count > 1)
-                    {
-                        activeSegments.RemoveAt(i);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("Couldnt find a segment that is both active and wasn't already spawned as the last segment!");
-                    }
-                    break;
-                }
-            }
             if (activeSegments.Count == 0)
             {
                 segment = null;
                 return;
             }
+
+            List<RunnerSegment> candidates = activeSegments.FindAll(delegate (RunnerSegment s) { return !usedSegments.Contains(s); });
+            if (candidates.Count == 0)
+            {
+                StartNewRound(activeSegments);
+                candidates = activeSegments;
+            }
             // The integer Random.Range excludes its upper bound, giving an index from 0 to
             // Count-1.
-            segment = activeSegments[Random.Range(0, activeSegments.Count)];
+            segment = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Forgets the used segments and takes the last one out of the given list, so that it
+        /// cannot open the new round. A lone active segment is kept, so it may repeat.
+        /// </summary>
+        void StartNewRound(List<RunnerSegment> activeSegments)
+        {
+            usedSegments.Clear();
+            if (activeSegments.Count > 1)
+                activeSegments.Remove(lastRunnerSegment);
+            else if (activeSegments[0] == lastRunnerSegment)
+                Debug.LogWarning("Couldnt find a segment that is both active and wasn't already spawned as the last segment!");
         }
 
         public void Reset()
         {
             segmentIndex = 0;
             lastRunnerSegment = null;
+            usedSegments.Clear();
         }
     }
 }
